On the rune compose screen, dropping a source that has no bag slot onto a compose slot is treated like a real item, and the empty value it carries clears whatever is already placed there. Such a drop should do nothing, so players do not lose their selection.

The drop handling takes the source's Slot and passes it to the RuneHechengUI setter that matches the compose slot. CGlobal.QJ_NONE has a second meaning for those setters: CompleteDrop calls them with exactly that value to clear a slot. So a source whose Slot is QJ_NONE cannot be told apart from a deliberate clear. OnDrop fetches the two components and goes straight on to the UI without checking for this.

I put the check in OnDrop, right after the components are fetched, because only there is it still known that the value comes from a dropped source. Refusing QJ_NONE inside the setters would break CompleteDrop, which depends on it. Repeating the test for each kind of slot would be easy to get wrong. One test on bag_generic is enough, since Bag_RuneHecheng derives from Bag_Generic and GetComponent<Bag_Generic> finds list entries as well as ordinary bag slots. The base class may already turn away some empty drags; that still has to be checked, but this class should not rely on it when the cost is a wiped selection.

Take a main slot holding the rune from bag slot 12. If a source with Slot equal to QJ_NONE is dropped on it, the present code hands QJ_NONE to the main rune setter, which is the clear request, and the rune is gone. With the check, OnDrop returns first and slot 12 stays placed. If a source with Slot 15 is dropped instead, the check does not match and 15 goes on as it does today. A source without any Bag_Generic component does not match either, hence the null test before Slot is read.

The compose result slot is set up with type none and receives an item id through SetItemId, so it can probably show an item while its Slot is empty; the check covers that source too. The class comment describes how drops are passed on, so it has to mention the exception. A test should pin down that an empty source leaves a filled main, child and daoju slot unchanged, that a source with a real Slot is still assigned, and that CompleteDrop still clears.

@@ -1,9 +1,10 @@
 /*
  * A Bag_Generic slot used on the rune compose screen. runeType marks the slot as a list entry
  * (none), the main rune, one of six extra rune slots, or the extra item slot. Dropping a bag item
- * onto a compose slot passes the source's Slot to the matching RuneHechengUI setter. CompleteDrop
- * calls the same setter with CGlobal.QJ_NONE to clear the slot. Clicking a list or main slot opens
- * a tooltip for the id stored through SetItemId.
+ * onto a compose slot passes the source's Slot to the matching RuneHechengUI setter; a source whose
+ * Slot is CGlobal.QJ_NONE is ignored, so an empty drop never clears what is already placed.
+ * CompleteDrop calls the same setter with CGlobal.QJ_NONE to clear the slot. Clicking a list or
+ * main slot opens a tooltip for the id stored through SetItemId.
  */
 using UnityEngine; 
 public class Bag_RuneHecheng : Bag_Generic { 
@@ -144,6 +145,15 @@
         // 如果道具是新界面的
         Bag_RuneHecheng bag_rune_hecheng = source.GetComponent<Bag_RuneHecheng>();
         Bag_Generic bag_generic = source.GetComponent<Bag_Generic>();
+
+        // An empty source carries QJ_NONE, the value that tells the setters to clear a slot, so
+        // passing it on would wipe whatever this slot already holds. bag_generic is also set when
+        // the source is a Bag_RuneHecheng, so list entries are covered too.
+        if (bag_generic != null && bag_generic.Slot == CGlobal.QJ_NONE)
+        {
+            return;
+        }
+
         RuneHechengUI ui = RuneHechengUI.getInstance();
 
         // 如果道具是背包类
